The mission tests leave several outcomes unchecked. The ad test runs all three ad results one after another in one scene. So the failed and finished cases start from whatever the skipped case left behind, and only the first click checks the ad count. Recording is only checked at level 15, never just below it. Neither mission checks that its counter has reached the goal when the reward appears, and nothing confirms that a plain mission opens without an ad. Each ad result should get its own clean scene, and these boundaries and end states should be pinned down.

The tests drive the game through `Abrir` and `Run`, then read objects, texts, statics and `PlayerPrefs`. Most of them follow one path from a fresh scene. The ad test does not. `MisionTrasAnuncio` opens one scene at level 10 and sets `GestorLandia.contadorAds` to 1 three times, once each with `ShowResult.Skipped`, `ShowResult.Failed` and `ShowResult.Finished`, clicking `Misiones` after each. It checks `Advertisement.Mostrados` only once, equal to 1, right after the skipped click.

This causes two problems. The failed and finished cases run on top of earlier clicks. If the skipped path leaves a flag, a coroutine or a half-shown notice behind, the later cases may pass or fail because of it, not because of their own result. Also, nothing shows that the failed and finished clicks really went through the ad at all. `Mostrados` is probably 2 after the failed click and 3 after the finished one, but no line says so. A `Misiones` that opened `CMision` straight away, without showing the ad, would still satisfy the finished case.

I want each ad result in its own test with its own `Abrir`. The first check, `Assert.Equal(1, Advertisement.Mostrados)` after a single click, only works if something resets the count for each test. So `Abrir` or the base class probably clears it. With that reset, each case can assert exactly one ad shown. The shared steps are identical in all three: open at level 10, one frame, set the counter to 1, choose the result, click `Misiones`, check one ad. A small private helper that takes the `ShowResult` keeps the three tests short and makes the arrangement the same for each.

Every check in the current ad test stays. The skipped case still checks that the counter goes to 15 and that `CMision` stays closed. The failed case still checks that `AvisadorQuest` shows, that `CMision` is closed, and that the notice is gone after 185 frames. I also check that `CMision` is still closed once the notice has gone. The comment says a failed ad opens no mission, and that should hold after the notice hides, not only at the moment of the click. The finished case keeps `Assert.True(Obj("CMision").activeSelf)` and now also proves the ad was shown.

Compare one input under both layouts. Today, the finished case sets `contadorAds = 1` with `Finished` and clicks, in a scene where two earlier ads were already shown and a failed notice was already shown and hidden. The test asserts only that `CMision` is active. In the new layout, the same click happens in a fresh level-10 scene. `Mostrados` must read 1 and `CMision` must be active, so an ad-less path would fail.

The opposite case, a mission that opens with no ad arranged, is covered only indirectly. `MisionHastaElRegalo` clicks `Misiones` after seeding and expects `hagoQuest`, type 6 and "0 / 20". It never sets `contadorAds` or a result. I add `Assert.Equal(0, Advertisement.Mostrados)` right after `hagoQuest`. This pins down that the ordinary path does not show an ad. It relies on the same per-test reset that the ad tests already rely on.

Both missions run to a reward, but neither checks the counter at that point. The counted mission goes from "0 / 20" to the reward text between frames 540 and 600. The timed one reads "10 / 20" after 600 frames and reaches the reward between 1190 and 1210. The reward most likely comes from hitting the goal of 20, so `texQ` should read "20 / 20" once `TextRward` is active. I add that assertion to both tests, right after the reward check. If the reward ever fired early, for example at 19, or the counter text stopped updating on the final step, these would catch it. The existing timing checks do not.

The level rule for the hard run and recording has one side tested. `DificilYGrabarDesdeQuince` opens at 15, starts with `Empezamos`, clicks `Grabala` and expects the `toRecord` button enabled. The header and the comment say this works "from level 15", so level 14 is the boundary to pin down, just as `MisionNegadaBajoDiez` pins 9 against the 10 used elsewhere.

I add a test that opens with `LvApto=14`, starts with `Empezamos`, checks `GestorLandia.Jugando` so that a failed start cannot explain a disabled button, then clicks `Grabala` and asserts the button is not enabled. I do not assert that `CHud` or `Coco` are active at 14. The hard run may change what appears, and the point here is only recording. Whether `Empezamos` starts play below 15 still has to be checked against the game. It probably does, since only `Misiones` has a level gate in these tests.

I leave the seeded parts of the tests alone. The seeds 0, 18 and 15, and the frame windows tied to them, describe the random picks the tests depend on. The new assertions run at points that already exist and make no new random calls before the reseed, so they do not shift what `Random.InitState(18)` or the second `Random.InitState(15)` produce for `DaleRegal`. `Texto` reads text and `Mostrados` reads a static; neither should consume random numbers.

The header comment lists what the file checks, so it has to mention the level-14 refusal of recording and that each ad result runs in its own scene. The ad comments move into the three tests. Each keeps its original wording about that result, so the skipped counter of 15 and the 185-frame notice stay documented next to the assertions that use them.

These tests should pin down the following. Each ad result shows exactly one ad in a fresh scene. Skipping sets the counter to 15 and opens nothing. Failing shows and then hides `AvisadorQuest` with `CMision` closed throughout. Finishing opens `CMision`. A plain mission shows no ad. Both missions reach "20 / 20" when the reward appears. Level 14 cannot record. The original test name `MisionTrasAnuncio` goes away in favour of three names with a result suffix. Nothing else references a test method, so nothing breaks.

@@ -1,7 +1,8 @@
 /*
  * Checks the mission flow started by Misiones: refusal below level 10, a counted mission and a
- * timed one through to the reward under fixed seeds, the hard run from level 15, and the ad shown
- * before a mission under each ad result.
+ * timed one through to the reward under fixed seeds, the hard run from level 15 and recording
+ * refused at level 14, and the ad shown before a mission under each ad result, each result in its
+ * own scene.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -35,6 +36,8 @@
 		Random.InitState(0);
 		Run("click GestorLandia Misiones", "frames 1");
 		Assert.True(Slotx2.hagoQuest);
+		// No ad was arranged, so the mission opens without showing one.
+		Assert.Equal(0, Advertisement.Mostrados);
 		Assert.Equal(6, Slotx2.TipoMision);
 		Assert.Equal("0 / 20", Texto("texQ"));
 		Run("click GestorLandia EmpezamosMision");
@@ -44,6 +47,8 @@
 		Assert.False(Obj("TextRward").activeSelf);
 		Run("frames 60");
 		Assert.True(Obj("TextRward").activeSelf && Obj("SpriteRegalo").activeInHierarchy);
+		// The reward comes with the counter at its goal.
+		Assert.Equal("20 / 20", Texto("texQ"));
 		GestorLandia viejo = Uno<GestorLandia>();
 		// With seed 18, the two DaleRegal clicks leave Perras at 100, and within 181 frames the
 		// scene is rebuilt with a new GestorLandia.
@@ -66,6 +71,17 @@
 	}
 
 	[Fact]
+	public void GrabarNegadoBajoQuince()
+	{
+		// Level 14 still plays, but Grabala leaves the toRecord button disabled.
+		Abrir("LvApto=14");
+		Run("frames 1", "click GestorLandia Empezamos");
+		Assert.True(GestorLandia.Jugando);
+		Run("click GestorLandia Grabala");
+		Assert.False(Obj("toRecord").GetComponent<Button>().enabled);
+	}
+
+	[Fact]
 	public void MisionDeTiempoDaPersonaje()
 	{
 		Abrir("LvApto=10");
@@ -79,6 +95,7 @@
 		Assert.False(Obj("TextRward").activeSelf);
 		Run("frames 20");
 		Assert.True(Obj("TextRward").activeSelf);
+		Assert.Equal("20 / 20", Texto("texQ"));
 		// Reseeding with 15 makes the gift the Sponge character, saved both as the skin and as
 		// owned.
 		Random.InitState(15);
@@ -88,30 +105,43 @@
 	}
 
 	[Fact]
-	public void MisionTrasAnuncio()
+	public void MisionTrasAnuncioSaltado()
 	{
-		Abrir("LvApto=10");
-		Run("frames 1");
-		// With contadorAds at 1, Misiones shows an ad first. When the ad is skipped, the counter
-		// goes to 15 and no mission opens.
-		GestorLandia.contadorAds = 1;
-		Advertisement.Resultado = ShowResult.Skipped;
-		Run("click GestorLandia Misiones");
-		Assert.Equal(1, Advertisement.Mostrados);
+		// When the ad is skipped, the counter goes to 15 and no mission opens.
+		AnuncioAntesDeMision(ShowResult.Skipped);
 		Assert.Equal(15, GestorLandia.contadorAds);
 		Assert.False(Obj("CMision").activeSelf);
-		GestorLandia.contadorAds = 1;
-		// A failed ad shows AvisadorQuest, gone within 185 frames, and opens no mission. A
-		// finished ad opens CMision.
-		Advertisement.Resultado = ShowResult.Failed;
-		Run("click GestorLandia Misiones");
+	}
+
+	[Fact]
+	public void MisionTrasAnuncioFallido()
+	{
+		// A failed ad shows AvisadorQuest, gone within 185 frames, and opens no mission.
+		AnuncioAntesDeMision(ShowResult.Failed);
 		Assert.True(Obj("AvisadorQuest").activeSelf);
 		Assert.False(Obj("CMision").activeSelf);
 		Run("frames 185");
 		Assert.False(Obj("AvisadorQuest").activeSelf);
-		GestorLandia.contadorAds = 1;
-		Advertisement.Resultado = ShowResult.Finished;
-		Run("click GestorLandia Misiones");
+		Assert.False(Obj("CMision").activeSelf);
+	}
+
+	[Fact]
+	public void MisionTrasAnuncioTerminado()
+	{
+		// A finished ad opens CMision.
+		AnuncioAntesDeMision(ShowResult.Finished);
 		Assert.True(Obj("CMision").activeSelf);
 	}
+
+	// Opens a fresh level 10 scene and, with contadorAds at 1, clicks Misiones so that exactly one
+	// ad is shown first, ending with the given result.
+	private void AnuncioAntesDeMision(ShowResult resultado)
+	{
+		Abrir("LvApto=10");
+		Run("frames 1");
+		GestorLandia.contadorAds = 1;
+		Advertisement.Resultado = resultado;
+		Run("click GestorLandia Misiones");
+		Assert.Equal(1, Advertisement.Mostrados);
+	}
 }
